Cross selection can only ever replace what the host already has selected. Every notification built here, both the batch markers and the part notifications, asks for the existing selection to be cleared, and a caller has no way to say otherwise. A user who wants to add parts to a selection already made in another document therefore cannot be served.

Let callers choose, for single notifications, whole batches, immediate sends and sends deferred to mouse-up, whether the existing selection is cleared or kept. The choice must be consistent across a batch. Existing calls must compile unchanged and keep clearing the selection as today.

The notification carries a ClearExisting property, but nobody outside the factories has a say in it. ForBatchBound and ForPart both set it to the literal true in their object initializers. BatchFor builds its sequence only from those two factories, SendSelected enumerates BatchFor, and the deferred method calls SendSelected. So whichever entry point a caller picks, the result is a request to clear. The message format already has room for the other answer; what is missing is a way to pass it in.

The need is additive selection. When a user has some parts selected and picks more in the BOM, the natural wish is sometimes to extend the selection instead of starting over. Today the only approximation is for the caller to resend the union of old and new designators, which requires knowing what the host has selected, including objects chosen elsewhere. Nothing in these lines offers that knowledge, so a flag on the request is the honest way to express the intent.

I want the flag to travel the whole path as one boolean named clearExisting, from the send methods through BatchFor to the two factories, where it lands in the property. The alternative of changing the property on a finished notification does not suit this class: the factories return the interface type, and the values are set once, in the initializers. Keeping construction as the only moment where the value is decided preserves that shape.

Another tempting option is a separate family of methods for adding, with its own names. That would duplicate the batch sequence, the designator check or the deferral, or else end up delegating to a shared method with a boolean anyway. Overloads of the existing names say the same thing with less surface, and the five names callers know remain the only ones.

I choose overloads over an optional parameter at the end of each existing signature. An optional parameter would serve ordinary calls, but it changes the signature itself: a method group such as ForPart passed where a one-argument delegate is expected would stop converting, and already compiled callers would need a rebuild. With overloads, the present signatures stay and simply forward true. For the deferred method the boolean goes before the optional handle, so a call with a client, designators and a handle still binds to the present form, because a handle does not convert to a boolean.

The value has to be the same on every notification of a batch. The opening marker, each part and the closing marker all say true now, and I do not want a mixed batch where a part says keep while the marker says clear, since the host would then have to decide which one wins. That is why BatchFor hands the one argument to all three factory calls, and why the factories take the flag individually: someone composing a batch by hand can stay consistent too.

Take the designators R1 and C3. Under the present lines BatchFor yields four notifications, with codes 310, 300, 300 and 320, and all four have ClearExisting true. With the new lines the one-argument call gives exactly the same four. Passing false as the second argument gives the same codes, the same order and the same designators, with ClearExisting false on all four. SelectionState remains true in both cases, because the parts are still being selected; only the fate of the earlier selection differs.

An empty list is the more interesting input. Today it gives just the two markers, 310 and 320, both asking to clear, which probably amounts to deselecting everything in the host. With false it is still two markers, but neither asks to clear, so the batch requests no change at all. That is the sensible meaning of adding nothing, and I see no reason to suppress the empty batch or treat it specially.

Laziness deserves care. BatchFor is an iterator, and its comment points out that nothing runs until enumeration and that a bad designator throws only after the opening marker has been yielded. The one-argument form becomes an ordinary method that returns the two-argument iterator, and merely calling an iterator method runs none of its body, so that timing holds for both. The explanation belongs with the overload that actually iterates, so I move it there and give the short form a description of its own.

For the deferred send, the flag is a boolean parameter captured by the lambda and never reassigned, so the broadcast uses the choice made at call time. The short form passes its handle through untouched, null included, and all the occupy and release work stays in the longer overload, so a send is counted once. What the deferral helper does with several sends waiting for the same mouse-up still has to be checked: if it keeps only the latest one, two additive sends in a row would lose the first. That would be a matter for the helper, not for this flag.

How the host reacts to a false value is the other thing I cannot settle from here. The property exists on the notification interface through its accessor, so the host probably honours it, but a manual check with a part selected beforehand is worthwhile before any user interface depends on it. The default path carries no such risk, as it still asks for clearing in every notification.

Tests should pin both halves. For compatibility, BatchFor, ForPart and ForBatchBound without the flag must report true from GetState_ClearExisting, with the codes unchanged. For the new behaviour, a batch of two designators with false must report false on all four items, and an empty batch must yield two markers reporting false. A recording client passed to SendSelected with false should receive that sequence in order, and an empty designator should still throw its ArgumentException only after the opening marker, whichever overload is used.

@@ -29,12 +29,22 @@
     public class CrossSelectNotification : DXP.BaseNotification, IFastCrossSelectNotification
     {
         /// <summary>
+        /// Batch that asks the host to clear the existing selection.
+        /// </summary>
+        public static IEnumerable<IFastCrossSelectNotification> BatchFor(IEnumerable<string> physicalDesignator)
+        {
+            return BatchFor(physicalDesignator, true);
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated. A null or empty designator
         /// throws only when the loop reaches it, after Begin has already been yielded.
-        /// </summary>
-        public static IEnumerable<IFastCrossSelectNotification> BatchFor(IEnumerable<string> physicalDesignator)
-        {
-            yield return ForBatchBound(BatchBound.Begin);
+        /// Both markers and every part carry the same clearExisting value; false asks the host to
+        /// keep the existing selection and add the designators to it.
+        /// </summary>
+        public static IEnumerable<IFastCrossSelectNotification> BatchFor(IEnumerable<string> physicalDesignator, bool clearExisting)
+        {
+            yield return ForBatchBound(BatchBound.Begin, clearExisting);
 
             foreach (string designator in physicalDesignator)
             {
@@ -44,13 +54,25 @@
                         "Trying to send cross select notification: designator can't be empty or null.");
                 }
 
-                yield return ForPart(designator);
-            }
-
-            yield return ForBatchBound(BatchBound.End);
-        }
-
+                yield return ForPart(designator, clearExisting);
+            }
+
+            yield return ForBatchBound(BatchBound.End, clearExisting);
+        }
+
+        /// <summary>
+        /// Batch marker that asks the host to clear the existing selection.
+        /// </summary>
         public static IFastCrossSelectNotification ForBatchBound(BatchBound tip)
+        {
+            return ForBatchBound(tip, true);
+        }
+
+        /// <summary>
+        /// Batch marker with an explicit choice between clearing and keeping the existing selection.
+        /// Begin and End of one batch should be given the same value.
+        /// </summary>
+        public static IFastCrossSelectNotification ForBatchBound(BatchBound tip, bool clearExisting)
         {
             // Begin maps to code 310, and End or any other value maps to 320. Marker notifications
             // carry empty object fields.
@@ -60,7 +82,7 @@
                 ObjectDesignator = "",
                 SourceKind = "ActiveBOM",
                 SelectionState = true,
-                ClearExisting = true,
+                ClearExisting = clearExisting,
                 ParameterString = "",
                 LibIdentifierKind = default(TLibIdentifierKind),
                 LibIdentifier = "",
@@ -68,7 +90,19 @@
             };
         }
 
+        /// <summary>
+        /// Part notification that asks the host to clear the existing selection.
+        /// </summary>
         public static IFastCrossSelectNotification ForPart(string physicalDesignator)
+        {
+            return ForPart(physicalDesignator, true);
+        }
+
+        /// <summary>
+        /// Part notification with an explicit choice between clearing and keeping the existing
+        /// selection. Inside a batch the value should match the one of the markers.
+        /// </summary>
+        public static IFastCrossSelectNotification ForPart(string physicalDesignator, bool clearExisting)
         {
             // Part notifications use code 300, with object type "Part" and the designator as the
             // object designator.
@@ -78,7 +112,7 @@
                 ObjectDesignator = physicalDesignator,
                 SourceKind = "ActiveBOM",
                 SelectionState = true,
-                ClearExisting = true,
+                ClearExisting = clearExisting,
                 ParameterString = "",
                 LibIdentifierKind = default(TLibIdentifierKind),
                 LibIdentifier = "",
@@ -92,6 +126,15 @@
         private static readonly MouseUpDeferred mouseUpDeferred = new MouseUpDeferred();
 
         public static void SendSelectedDifferedOnMouseUp(IClient client, IEnumerable<string> physicalDesignators, Handle handle = null)
+        {
+            SendSelectedDifferedOnMouseUp(client, physicalDesignators, true, handle);
+        }
+
+        /// <summary>
+        /// Deferred send with an explicit choice between clearing and keeping the existing
+        /// selection. The choice made at call time is the one used by the deferred broadcast.
+        /// </summary>
+        public static void SendSelectedDifferedOnMouseUp(IClient client, IEnumerable<string> physicalDesignators, bool clearExisting, Handle handle = null)
         {
             // The handle is occupied before deferring and released in finally, so IsRunning stays
             // true until the deferred broadcast finishes or throws.
@@ -103,7 +146,7 @@
             {
                 try
                 {
-                    SendSelected(client, designators);
+                    SendSelected(client, designators, clearExisting);
                 }
                 finally
                 {
@@ -114,7 +157,16 @@
 
         public static void SendSelected(IClient client, IEnumerable<string> physicalDesignators)
         {
-            foreach (CrossSelectNotification notification in BatchFor(physicalDesignators))
+            SendSelected(client, physicalDesignators, true);
+        }
+
+        /// <summary>
+        /// Broadcasts the batch at once. Pass false for clearExisting to ask the host to add the
+        /// designators to the existing selection instead of replacing it.
+        /// </summary>
+        public static void SendSelected(IClient client, IEnumerable<string> physicalDesignators, bool clearExisting)
+        {
+            foreach (CrossSelectNotification notification in BatchFor(physicalDesignators, clearExisting))
             {
                 client.BroadcastNotification(notification);
             }
